Boolean fields are single bits of one byte, but reading or writing one of the upper four bits fails whenever the byte's current value is too small to reach that bit. Any bit from 0 to 7 should read and write correctly whatever the byte holds. An index beyond the byte should be rejected as an out-of-range dataTypeFieldIndex in both directions, so flag fields behave predictably.

Both boolean branches turn the byte into binary text, pad it to four digits, reverse it and use dataTypeFieldIndex as a position in that text. Four digits cover only half a byte. For a larger value the text grows, up to eight digits, so whether bits 4 to 7 can be reached depends on what the byte happens to contain. The index check in front only rejects negative numbers, so it gives no protection here.

Take byte 5 and index 6. The text is "0101", reversed to "1010", and Substring (6, 1) throws ArgumentOutOfRangeException, although the bit is simply clear and the answer should be "N". Writing "Y" to the same bit throws IndexOutOfRangeException at the charArray assignment, when the byte should become 69. With byte 69 the text is "1000101", seven digits long, so index 6 works today. Writing "N" there stores 5, and the next read of that same flag throws. A flag that can be cleared but not read back afterwards is the clearest sign that the padding is wrong.

Widening the padding to eight in both places would cure the symptom, but the code would still depend on a digit count that has to match the width of a byte. I prefer to test and set the bit directly with a mask of 1 shifted left by the index. The numbering is the same, since index 0 is already the least significant bit in the reversed text, so stored records keep their meaning. In the reader I still produce the "True" or "False" text that the following switch expects. In the writer I keep the switch on value, so "Y" sets the bit and everything else clears it, then OR the mask in or AND its complement. The other seven bits stay as they are.

A mask needs an upper limit that the text version got by accident. Shifting by 8 would test a bit no byte has, so the reader would quietly answer "N" and the writer would quietly do nothing. Both checks therefore reject anything above 7 as well as below 0. The reader already throws ArgumentOutOfRangeException for such an index, though from Substring; it now names dataTypeFieldIndex. The writer changes from IndexOutOfRangeException to ArgumentOutOfRangeException, which a caller could notice. The mail classes pass the index from GetBitFieldIndex or as a small literal, so they probably never go that high, but the field tables are worth checking.

Tests should pin byte 5 at index 0, 1 and 6 giving "Y", "N" and "N", and a "Y" written at index 6 turning 5 into 69, then "N" turning it back into 5 and reading as "N". Index 7 on a zero byte covers the top bit, and index 8 should throw ArgumentOutOfRangeException from both methods. Looping over all 256 byte values and eight positions is cheap and would also confirm that neighbouring bits survive a write.

@@ -30,20 +30,14 @@
 			switch (dataType)
 			{
 				case BtrDataType.btrBoolean:
-					if (dataTypeFieldIndex < 0)
+					if (dataTypeFieldIndex < 0 || dataTypeFieldIndex > 7)
 					{
 						throw new ArgumentOutOfRangeException (@"dataTypeFieldIndex");
 					}
 
-					byte[] x = new byte[1];
-					x[0] = byteArray[startingBytePosition];
-					// The byte becomes a binary string padded to 4 digits and reversed, so index 0
-					// is the least significant bit. Example: byte 5 gives "101", then "0101", then
-					// "1010"; index 0 gives "Y" and index 1 gives "N".
-					char[] charArray = Convert.ToString (x[0], 2).PadLeft (4, '0').ToCharArray ();
-					Array.Reverse (charArray);
-					string bString = new string (charArray);
-					returnValue = (bString.Substring (dataTypeFieldIndex, 1) == "1").ToString ();
+					// Index 0 is the least significant bit and index 7 the most significant.
+					// Example: for byte 5, index 0 gives "Y", and indexes 1 and 6 give "N".
+					returnValue = ((byteArray[startingBytePosition] & (1 << dataTypeFieldIndex)) != 0).ToString ();
 					switch (returnValue)
 					{
 						case "True":
@@ -145,19 +139,13 @@
 			switch (dataType)
 			{
 				case BtrDataType.btrBoolean:
-					if (dataTypeFieldIndex < 0)
+					if (dataTypeFieldIndex < 0 || dataTypeFieldIndex > 7)
 					{
 						throw new ArgumentOutOfRangeException (@"dataTypeFieldIndex");
 					}
 
-					byte[] x = new byte[1];
-					x[0] = byteArray[startingBytePosition];
-					// Same reversed bit layout as the reader. Only the chosen bit changes, and the
-					// low byte of the rebuilt value is stored back.
-					string bString = Convert.ToString (x[0], 2).PadLeft (4, '0');
-					char[] charArray = bString.ToCharArray ();
-					Array.Reverse (charArray);
-					bString = new string (charArray);
+					// Same bit numbering as the reader. Only the chosen bit changes.
+					int mask = 1 << dataTypeFieldIndex;
 					switch (value)
 					{
 						case "Y":
@@ -169,11 +157,14 @@
 							tmp = "0";
 							break;
 					}
-					charArray[dataTypeFieldIndex] = Char.Parse (tmp);
-					Array.Reverse (charArray);
-					bString = new string (charArray);
-					x = BitConverter.GetBytes (Convert.ToInt32 (bString, 2));
-					byteArray[startingBytePosition] = x[0];
+					if (tmp == "1")
+					{
+						byteArray[startingBytePosition] = (byte)(byteArray[startingBytePosition] | mask);
+					}
+					else
+					{
+						byteArray[startingBytePosition] = (byte)(byteArray[startingBytePosition] & ~mask);
+					}
 					break;
 				case BtrDataType.btrDateTime:
 					// Expects yyyyMMddHHmmssfff. Shorter input is padded with zeros on the right,
